A code group created by the designer is handed its components container, but the group ignores it. It is never sited and never disposed with that container, so it is never removed from its collection when the container is torn down. Separately, when a group leaves its collection it still holds the add-in module it took from that collection's Owner. A disposed group keeps both references too. The group should register with the container it is given. It should also let go of ownership links it no longer has: on disposal, and on detachment, for a module the collection supplied.

The group has two constructors. The parameterless one only calls InitializeComponent. The one taking an IContainer does exactly the same and never uses its argument. The standard component pattern is for that constructor to add the component to the container. That is what sites it and puts it on the list the container disposes. Without that step, a group built with the designer's components container is invisible to it. Disposing the form or module then never reaches the group's Dispose. The guarded removal from the collection never runs, so the collection keeps a group whose host is gone. The first fix is to call container.Add(this) before InitializeComponent. Today a caller may pass null and nothing happens. I keep that working by only adding when the container is non-null, rather than throwing.

The second weakness is in SetCollection. When a non-null collection arrives, the group adopts collection.Owner as addinModule. When null arrives, only the collection field is cleared. The doc comment says so outright: addinModule stays at whatever it held. So a group taken out of a collection keeps pointing at that collection's add-in module. It keeps the module reachable and carries an owner it no longer belongs to. The collection's Remove probably calls SetCollection(null) on the item, so every removal leaves this stale link behind.

I cannot simply null the module on every SetCollection(null). SetModule sets the module directly, and a module assigned that way was not supplied by the collection. Leaving a collection should not wipe it. A simpler idea is to compare addinModule with the old collection's Owner and clear it when they match. But that also wipes a module that SetModule happened to set to the same instance. So I track where the module came from with a private flag. SetCollection with a collection sets it to true, because that call overwrites the module with the Owner. SetModule sets it to false. SetCollection(null) clears the module only when the flag is true, and resets the flag. The doc comment on SetCollection has to be rewritten, because its current statement becomes false.

Dispose is the third place. Under the disposing branch it marks the group disposed and calls Remove on the collection if there is one. It never clears its own fields. If Remove does call back into SetCollection(null), the collection field and a collection-supplied module are already handled. That is probably the case, but I don't want Dispose to depend on it. After the guarded removal I clear the collection field, the module and the flag outright. A disposed group is finished, so even a module set through SetModule should be released here. The existing comments about the guard and about the base call stay true. The base call still runs on every path, including disposing false and repeated calls. The field comment on collection says it is null again after SetCollection(null). It now also becomes null after Dispose, and I extend that comment.

Take a group G added to collection C whose Owner is module M. Today: collection is C and addinModule is M. After C removes G and calls SetCollection(null), collection is null and addinModule is still M. With the change, the flag is true after the first call, so the null call leaves both collection and addinModule null. Now a second case: G gets SetModule(M2) and never joins a collection, then SetCollection(null) is called. Today the module stays M2. With the change the flag is false, so it still stays M2. Third case: SetModule(M2), then SetCollection(C), then SetCollection(null). The middle call replaces M2 with M and sets the flag. The last call clears M, which matches what the group actually holds at that point.

For the container, take designer code that builds G with the form's components container and adds it to C. Today, disposing the container leaves G in C. With the change, the container disposes G. Dispose(true) runs, the disposed flag is set, C.Remove(G) runs, and G ends with no collection and no module. A second Dispose only reaches base.Dispose, because the disposed flag guards the branch.

This is a change callers can notice. Groups created through the container constructor now get sited and are disposed with their container, so they leave their collection at that point. That is the point of the fix, and it belongs in the task. Both setters are internal, so their signatures stay as they are. The public properties, their defaults and their attributes are untouched.

One ordering question is whether Dispose should null the collection field before calling Remove, to guard against re-entry. Remove on the collection probably does not dispose the item. And the disposed flag already stops a second pass through the branch. So I keep the existing call through the field and clear it afterwards. I also do not make SetCollection detach the group from a previous, different collection. That is the collection's own bookkeeping, and calling Remove from inside SetCollection risks recursion if Remove calls back.

Tests should check these cases. Constructing with a Container puts the group in container.Components. Disposing that container removes the group from its collection. SetCollection with a collection, then null, leaves no module. SetModule followed by SetCollection(null) keeps the module. Disposing clears everything. The module field is private, so those checks need reflection or internal access from the test assembly. Passing a null container to the constructor must still succeed.

@@ -23,11 +23,16 @@
         /// </summary>
         private bool disposed;
         /// <summary>
-        /// Null until SetCollection is called and again after SetCollection(null); Dispose reads it
-        /// to detach the group.
+        /// Null until SetCollection is called and again after SetCollection(null) or Dispose;
+        /// Dispose reads it to detach the group.
         /// </summary>
         private ADXCodeGroupCollection collection;
         private ADXAddin addinModule;
+        /// <summary>
+        /// True while addinModule was adopted from the collection's Owner rather than set through
+        /// SetModule, so that leaving the collection drops only a module the collection supplied.
+        /// </summary>
+        private bool moduleFromCollection;
         private string assemblyName = string.Empty;
         private string permissionSet = "FullTrust";
         private string description = string.Empty;
@@ -39,6 +44,12 @@
 
         public ADXCodeGroup(IContainer container)
         {
+            // Designer-generated code passes its components container here; registering with it
+            // sites the group and lets the container dispose it together with its host.
+            if (container != null)
+            {
+                container.Add(this);
+            }
             this.InitializeComponent();
         }
 
@@ -53,6 +64,11 @@
                 {
                     this.collection.Remove(this);
                 }
+                // A disposed group holds on to neither its former collection nor its module,
+                // whether or not Remove already detached it.
+                this.collection = null;
+                this.addinModule = null;
+                this.moduleFromCollection = false;
             }
             // The base call runs on every Dispose, including repeated calls and calls with
             // disposing false.
@@ -107,7 +123,8 @@
         }
 
         /// <summary>
-        /// Passing null clears the collection but leaves addinModule at whatever it held before.
+        /// Passing null clears the collection and also drops addinModule when it was adopted from
+        /// the collection's Owner; a module set through SetModule is kept.
         /// </summary>
         internal void SetCollection(ADXCodeGroupCollection collection)
         {
@@ -115,12 +132,20 @@
             if (collection != null)
             {
                 this.addinModule = collection.Owner;
+                this.moduleFromCollection = true;
+            }
+            else if (this.moduleFromCollection)
+            {
+                // The module came with the collection being left, so it no longer owns the group.
+                this.addinModule = null;
+                this.moduleFromCollection = false;
             }
         }
         
         internal void SetModule(ADXAddin module)
         {
             this.addinModule = module;
+            this.moduleFromCollection = false;
         }
     }
 }
